The purchase order line list only works one line at a time. Adding, inserting, removing or fetching a block of order lines means every caller writes its own loop, and it is easy to reverse the order on insert or to disturb the list while still reading from it. Let callers add, insert and remove a whole group of lines in one call, with order kept, and fetch a run of lines by position or a set by key. Adding should report where the group starts, removing how many lines went. Existing single-line members must behave as they do today.

The typed members here each deal with a single POLine. Add passes one line to ListInterface and returns the position it gets back, Remove and Insert pass one line through, and GetByKey indexes the keyed list with one wrapped key. CopyTo does take an array, but its only other argument is where to start in that array, so it gives no way to choose which lines come out. Anything between one line and the whole list is left to the caller.

For a purchase order that is an awkward gap, because lines naturally come in blocks: a set copied from another order, a run to be dropped, a selection known by its keys. I know that the purchase order code creates an empty POLineList and adds a cast line to it, which is the single-line style this class encourages. That call must go on compiling and doing the same, so Add keeps its signature and body.

The insert case shows why a hand-written loop goes wrong. Take a list holding A, B, C and a caller who wants X and Y at position 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, C, assuming ListInterface inserts the way an ordinary list does. The caller has to remember to advance the index. With InsertLines(1, ...) the index moves on after each line, so the result is A, X, Y, B, C, in the order the group was given.

The second trap is reading from the list while changing it. A caller may pass a lazy sequence that walks this very list, for example every line that meets some condition. Removing while that sequence is still being read would probably either throw or skip entries. So AddLines, InsertLines and RemoveLines all copy the incoming sequence into a List of POLine before the first change. The copy is a small cost for lines on an order, and it makes the source of the group irrelevant.

That copy has a useful side effect. If the sequence is null, or throws halfway through being read, the failure comes out of the List constructor before the list is touched, so no partial group is left behind. It is not a transaction, though: if the base list refuses the third line of five, the first two remain. Undoing them would mean calling Remove on lines just added, and what the base does with removed entities is something I would not guess at.

For return values I follow what is already there. Add returns a position, so AddLines returns the position of the first line added, and -1 when the group is empty. With A, B, C present, adding D and E should return 3, provided Add reports ordinary zero-based positions. InsertLines returns nothing, as Insert does, since the caller already supplied the index.

RemoveLines returns how many lines were actually taken out. Remove is void today, so a caller cannot tell whether a line was present. The new member asks Contains before each Remove and counts only the hits. Given A, B, C and a group of B, B, D, it removes B once, finds no second B, skips D and returns 1, leaving A and C. This relies on Contains and Remove agreeing on what counts as the same line, which is probably so but should be checked against the base list.

For reading I want two forms. GetLines takes a position and a count and reads through the typed indexer, so GetLines(1, 2) on A, B, C gives B and C. A position past the end fails in whatever way the indexer fails now. A negative count is rejected by the List constructor with an ArgumentOutOfRangeException before any line is read, and a count of 0 gives an empty array. On a paged list, going through the indexer should let the base load what it needs, though that deserves a check.

GetLinesByKeys simply calls GetByKey for each key and returns the results in key order, one entry per key. I deliberately leave the treatment of an unknown key to GetByKey. If the keyed list returns null, the cast passes null through and the array holds null at that place; if it throws, the call throws. Filtering out nulls would break the match between keys and results, and a second rule for missing keys would only confuse callers.

I considered making the class implement a generic enumerable of POLine so that callers could use standard operators instead. That changes the type's interfaces, and since it carries a bindable list attribute, binding code may well inspect them. Another constructor taking lines is also tempting, but it would make a bare null argument ambiguous with the EntityDHOList constructor. Plain additional methods avoid both risks. I also prefer names ending in Lines to the usual range names, which lowers the chance of hiding a base member.

Routing every group operation through the existing typed members matters as much as the signatures. Add, Insert, Remove, the indexer and GetByKey already go to the base list interfaces, so any events, parent handling or change tracking there should happen for each line just as it does now. The price is one notification per line rather than one for the group, if the base raises any; suppressing them would need knowledge of the base that I would rather not build in. The only new import is System.Collections.Generic, and the header comment should mention the group members, since it describes what the typed members do.

Tests should pin the order after InsertLines in the middle and at the end, the return of AddLines for a filled and an empty group, and the RemoveLines count with duplicates and absent lines. One test should pass a lazy sequence drawn from the list itself to RemoveLines and expect every matching line gone. For reading, I would cover a middle run, a zero count, a negative count, and keys given in a different order from the lines. A single-line Add beside these confirms that the old path still stands.

@@ -2,9 +2,12 @@
  * Presents a paged or unpaged list of POLineDHO records, drawn through a POLineDHODataSource, as a
  * typed list of POLine entities. Each constructor ends up handing an EntityDHOList to the base
  * class, and TransformDHO turns each record into a POLine when the base list produces an entity.
- * The typed members cast to and from POLine around the base list interfaces.
+ * The typed members cast to and from POLine around the base list interfaces. The members whose
+ * names speak of Lines work on a group of POLine objects at once and go through the single-line
+ * members for each of them.
  */
 using System;
+using System.Collections.Generic;
 
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -62,14 +65,64 @@
 		{
 			return this.ListInterface.Add(pOLine);
 		}
+
+        /// <summary>
+        /// Adds the lines in the order given. Returns the position of the first line added, or -1
+        /// when there are none.
+        /// </summary>
+        public int AddLines(IEnumerable<POLine> lines)
+        {
+            int first = -1;
+            // The lines are read in full before any is added, as they may be drawn from this list.
+            foreach (POLine line in new List<POLine>(lines))
+            {
+                int position = this.Add(line);
+                if (first < 0)
+                {
+                    first = position;
+                }
+            }
+            return first;
+        }
+
         public void Remove(POLine pOLine)
 		{
 			this.ListInterface.Remove(pOLine);
 		}
+
+        /// <summary>
+        /// Removes those of the given lines that are in this list and returns how many were removed.
+        /// </summary>
+        public int RemoveLines(IEnumerable<POLine> lines)
+        {
+            int removed = 0;
+            // Read in full first, for the same reason as in AddLines.
+            foreach (POLine line in new List<POLine>(lines))
+            {
+                if (this.Contains(line))
+                {
+                    this.Remove(line);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void Insert(int index, POLine pOLine)
 		{
 			this.ListInterface.Insert(index, pOLine);
 		}
+
+        /// <summary>
+        /// Inserts the lines from the given position onwards, keeping their order.
+        /// </summary>
+        public void InsertLines(int index, IEnumerable<POLine> lines)
+        {
+            foreach (POLine line in new List<POLine>(lines))
+            {
+                this.Insert(index++, line);
+            }
+        }
 
         public int IndexOf(POLine pOLine)
 		{
@@ -86,12 +139,38 @@
 			this.ListInterface.CopyTo(array, startIndex);
 		}
 
+        /// <summary>
+        /// Gets count lines, starting with the one at the given position.
+        /// </summary>
+        public POLine[] GetLines(int index, int count)
+        {
+            List<POLine> lines = new List<POLine>(count);
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add(this[index + i]);
+            }
+            return lines.ToArray();
+        }
+
         public POLine GetByKey(POLineKey key)
 		{
             // Wraps the key in KeyInfo<POLineKey> to index the keyed list, then casts the entry it
             // returns to POLine.
             return (POLine)(this.KeyedDataListInterface[new KeyInfo<POLineKey>(key)]);
 		}
+
+        /// <summary>
+        /// Gets one entry per key, in the order of the keys, each as GetByKey returns it.
+        /// </summary>
+        public POLine[] GetLinesByKeys(IEnumerable<POLineKey> keys)
+        {
+            List<POLine> lines = new List<POLine>();
+            foreach (POLineKey key in keys)
+            {
+                lines.Add(this.GetByKey(key));
+            }
+            return lines.ToArray();
+        }
 
         /// <summary>
         /// Gets the POLine at the given position.
